When the job details control has nothing to show, the user gets no explanation. If no job is selected, a lookup fails, or the job has no data, the area stays blank, and a problem with the details also prevents the history from loading. Users should see a short message saying what is missing in place of the affected table. Details and history should load independently, so one still appears when the other cannot. Opening the page without selecting a job is normal and should no longer be logged as an error; real failures must still be logged.

Page_Load does all its work inside one try block. It unboxes the session value to an int, calls CreateDetailsTable and then calls CreateHistoryTable. Its only catch passes the exception to ProcessData.LogError. The log therefore learns about a problem, but the person looking at the page does not, because nothing in that path produces output for the user.

Several different situations end in the same silent result. With no job selected, Session[Str.SESSION_JOBID] is null, and casting null to int throws a NullReferenceException. A session value of the wrong type throws an InvalidCastException at the same cast. A database failure throws later, inside one of the two Create methods. The user cannot tell these apart, although the first one only calls for selecting a job.

The shared try block also ties the history to the details. CreateHistoryTable runs only if CreateDetailsTable returns normally, yet it needs nothing from it except the same job id. I want each call to have its own try block, so that a failure in one costs the user only that one table. Both catches keep the existing "JobDetails.Page_Load" source string, so anyone searching the log by that name still finds these entries.

A job without a details row is a less obvious case. The empty table is bound like any other, and DetailsViewJob_DataBound then reads DetailsViewJob.Rows[7], which does not exist. The handler is probably attached in the markup, so the resulting exception travels out of DataBind and back to Page_Load. I check the row count right after the query and report that the job was not found, without binding. That is clearer than a count check in the handler, which would avoid the exception but still leave the user without an explanation. The comment in the handler now states what it relies on.

Take a session id of 42 for a job that has no details row. At present the read of Rows[7] throws an ArgumentOutOfRangeException, which is logged, and CreateHistoryTable(42) is never called. With the new code the user reads "Job 42 was not found.", nothing is logged for the details, and CreateHistoryTable(42) still runs. If it finds rows, the history table appears below the message; if not, a second message says that job 42 has no history.

Now take a session without a job id. At present the cast throws, the exception is logged as an error, and neither table is bound. With the new code Page_Load sees the null, asks the user to select a job in the job list, and returns without logging. I treat only null this way. A string such as "42" in the session still throws at the cast and is still logged, because it means that some other code stored the wrong type, and that should not be disguised as a missing selection.

For the output I considered adding a LiteralControl to the Controls collection of the user control. ASP.NET refuses that when the markup contains code blocks, and I would need to check the markup before relying on it. The EmptyDataText property of the two views is another candidate, but it only helps when an empty source is actually bound, which does not cover a failed query or a missing selection. Overriding Render works in all these cases and needs no new control in the markup, so I write the messages there, ahead of the normal output.

A table that has been replaced by a message should not be rendered as well. On a postback, a view that is not bound again can restore its earlier rows from view state, and old rows under a message that no job is selected would be misleading. The same applies to a view whose binding stops halfway. I therefore collect the affected views together with the messages and set Visible to false on them in Render. View state has already been saved by then, so the hidden state is not carried into the next postback, and I need no code that makes the views visible again.

The messages contain only fixed text and the integer job id. The exception text stays in the log, since it is of little use to the user and can expose internals. I still write each message with WriteEncodedText, so that a later message with other content is rendered as text and not as markup. Each message names its subject, because all of them appear at the top of the control and not at the position of the table they replace.

For a job that has details and history rows, both tables are bound as before and the message list stays empty, so Render only calls the base implementation. The page that hosts this control declares it as a JobDetails field, and that declaration is unaffected because everything I introduce is private or an override. One point still has to be checked: if the markup already defines an empty text for the history grid, the new message takes its place.

Tests should cover a null session id, a session id of the wrong type, a job without a details row, a job without history, and an exception from each of the two queries. For each case they should pin down which messages are rendered, which views are hidden, and whether LogError is called. The most important one is a details query that throws while the history query returns rows, because it proves that the two sections are independent. A further case should render an ordinary job and confirm that no message appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,19 +14,51 @@
         protected DetailsView DetailsViewJob;
         protected GridView GridViewJobHistory;
 
+        // Messages for the user and the views they stand in for. Both are applied in Render.
+        private readonly List<string> messages = new List<string>();
+        private readonly List<Control> replacedViews = new List<Control>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            int jobId;
             try
             {
-                // A missing or non-integer session id throws here; the catch then logs the error
-                // and leaves both views unbound.
-                int jobId = (int)Session[Str.SESSION_JOBID];
+                object selectedJob = Session[Str.SESSION_JOBID];
+                if (selectedJob == null)
+                {
+                    // Opening the page without selecting a job is normal, so it is not logged.
+                    ReplaceViews("No job is selected. Select a job in the job list to see its details and history.",
+                        DetailsViewJob, GridViewJobHistory);
+                    return;
+                }
+                // A non-integer session id throws here.
+                jobId = (int)selectedJob;
+            }
+            catch (Exception ex)
+            {
+                ProcessData.LogError("JobDetails.Page_Load", null, ex);
+                ReplaceViews("The selected job could not be determined.", DetailsViewJob, GridViewJobHistory);
+                return;
+            }
+
+            // The views are loaded separately so that one still appears when the other fails.
+            try
+            {
                 CreateDetailsTable(jobId);
+            }
+            catch (Exception ex)
+            {
+                ProcessData.LogError("JobDetails.Page_Load", null, ex);
+                ReplaceViews("The details of job " + jobId + " could not be loaded.", DetailsViewJob);
+            }
+            try
+            {
                 CreateHistoryTable(jobId);
             }
             catch (Exception ex)
             {
                 ProcessData.LogError("JobDetails.Page_Load", null, ex);
+                ReplaceViews("The history of job " + jobId + " could not be loaded.", GridViewJobHistory);
             }
         }
         
@@ -46,6 +79,11 @@
             // The boolean will be set for whether or not the job has finished.
             bool jobIsFinished;
             DataTable dataTable = DataLayer.GetJobDetailsData(connectionString, pJobId, out jobIsFinished);
+            if (dataTable.Rows.Count == 0)
+            {
+                ReplaceViews("Job " + pJobId + " was not found.", DetailsViewJob);
+                return;
+            }
             this.DetailsViewJob.DataSource = dataTable;
             this.DetailsViewJob.DataBind();
             
@@ -73,8 +111,40 @@
             }
             // Query the database.
             DataTable table = DataLayer.GetJobHistoryData(connectionString, pJobId);
+            if (table.Rows.Count == 0)
+            {
+                ReplaceViews("Job " + pJobId + " has no history.", GridViewJobHistory);
+                return;
+            }
             GridViewJobHistory.DataSource = table.DefaultView;
             GridViewJobHistory.DataBind();
+        }
+
+        /// <summary>
+        /// Shows a message to the user in place of one or more views.
+        /// </summary>
+        /// <param name="pMessage">The plain text to show.</param>
+        /// <param name="pViews">The views that are not rendered.</param>
+        private void ReplaceViews(string pMessage, params Control[] pViews)
+        {
+            messages.Add(pMessage);
+            replacedViews.AddRange(pViews);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // View state is already saved here, so the views are hidden for this response only.
+            foreach (Control view in replacedViews)
+            {
+                view.Visible = false;
+            }
+            foreach (string message in messages)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.WriteEncodedText(message);
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
         }
 
         protected void GridViewJobHistory_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -93,7 +163,8 @@
         protected void DetailsViewJob_DataBound(object sender, EventArgs e)
         {
             // Row 7 is read as the state; rows 5 and 6 are cleared for unfinished jobs. The
-            // indexes follow the field order of the view.
+            // indexes follow the field order of the view. CreateDetailsTable never binds an empty
+            // table, which would have none of these rows.
             if (DataLayer.JobIsUnfinished(DetailsViewJob.Rows[7].Cells[1].Text))
             {
                 DetailsViewJob.Rows[5].Cells[1].Text = "";
